Every floor of the guide map is built with exactly the same contents: two lifts, two washrooms and shops A to C, each at a fixed place. There is no way to build a map where floors differ, for example a top floor without washrooms, a floor with a single lift, or a floor with more shops. That makes it hard to test behaviour that depends on a floor's contents. I want callers of Build to be able to describe what each floor holds, with floors they leave undescribed built exactly as today. A malformed description should fail at Build time, not during a floor load.

Build starts by registering nine level builders. For each index 1 to 9 it copies the loop variable into `floor` and registers `() => BuildFloor(floor)`. BuildFloor then creates the floor's objects from values written straight into its body. The ground is a 120 by 1 by 120 box. Lift1 stands at (0,0,5) and Lift2 at (30,0,20), and WashRoom1 and WashRoom2 have fixed positions. The shops come from a local `shops` array of "A", "B", "C" and a parallel `shopPlaces` array. The only per-floor input is the number `n`, which reaches the shop names and the text layer label. So every floor is the same map with different names, and a caller has nothing to pass that could change that.

For the main program this is fine. For tests and for anyone modelling a real building it is a gap. Searching for the nearest washroom or lift cannot be checked against a floor that has none, or one that has three. A shop cannot be moved to a spot where a ray or path would behave differently. The only parameters the floor builder has are the ones Build hands it, so the fix belongs in Build's signature.

I'll add a small public class, FloorLayout. It holds four arrays: lift places, washroom places, shop letters and shop places. Its field initialisers hold exactly the values BuildFloor hard-codes today, so `new FloorLayout()` is the current floor. Build gets an optional `System.Func<int, FloorLayout> layoutOf`. Because the parameter defaults to null, both existing calls, `GuideScene.Build()` from the program and from the test, still compile and still build the same nine identical floors. A function of the floor number lets one floor differ while the rest stay default, which a single shared layout could not do. A dictionary from floor to layout would work too, but it is clumsier to write inline in a test.

I write `System.Func` and `System.ArgumentException` out in full rather than adding `using System;`. The file calls `Object.DontDestroyOnLoad`. With System imported, `Object` would be ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling.

I also need to decide when to call layoutOf. The obvious spot is inside the registered lambda, but that lambda runs during a level load. The comment at the top of the file says the load first destroys the previous floor's roots and only then calls the builder. A bad layout found there would leave the map with no floor at all. So Build asks for all nine layouts up front, runs each through a check, and keeps the results in an array indexed by floor number. Index 0 stays unused, which keeps `layouts[floor]` readable. Registration happens only after all nine have passed. This way a layout that throws for floor 5 does not leave floors 1 to 4 registered with nothing for the rest. The lambda then captures `floor` as before and reads `layouts[floor]`. The existing comment about copying the loop variable stays true and stays needed.

The check turns a null layout, whether from a null function or a null answer, into `new FloorLayout()`. It rejects a layout that leaves any of the four arrays null. It also rejects one whose `shops` and `shopPlaces` lengths differ. BuildFloor indexes `shopPlaces[i]` over `shops.Length`, so a shorter places array would otherwise throw IndexOutOfRange mid-load. A longer one would silently drop places, which is just as wrong. The message names the floor and both counts, so a test author can see which answer was bad.

BuildFloor takes the layout as a second parameter. It loops over lift places to make "Lift1", "Lift2" and so on, tagged "Lift", then does the same for washrooms with the "WashRoom" tag. The shop loop reads `layout.shops` and `layout.shopPlaces` instead of the locals. The creation order stays the same: ground, lifts, washrooms, shops, text layers, logo, highlight. With the default layout the objects, names, tags, positions and colliders match today's exactly. Any code that walks roots in order or looks up "Lift1" by name should see no difference.

Two examples show the effect. With `Build()`, loading index 3 gives Lift1 at (0,0,5), Lift2 at (30,0,20), WashRoom1 at (-25,0,10), WashRoom2 at (20,0,-25), and shops "3A", "3B", "3C" at (-15,0,-15), (15,0,15) and (-30,0,25). That is the same as now. Now take `Build(n => n == 9 ? new FloorLayout { washRooms = new Vector3[0] } : null)`. Floors 1 to 8 come out as above. Loading index 9 gives Lift1, Lift2 and shops "9A" to "9C", but no WashRoom object. Today there is no way to get that floor. Now take a function that returns `new FloorLayout { shops = new[] { "A", "B" } }` for floor 2. Build throws ArgumentException saying floor 2 has 2 shops but 3 shop places. It throws before any level is registered and before any scene object is created, because the layout loop runs first in Build.

The doc comment on BuildFloor says no target stands at the origin, because PersonControl takes the origin for no destination. That is a fact about the default layout, not a rule the code enforces. I keep it true by saying the default has no target at the origin and that a given layout should keep its targets off it too. I don't add a check for this. Comparing Vector3 values would mean calling members this file does not use, and a test might even want a target at the origin on purpose. The shop-name comment now says "with the default letters", since "3A" to "3C" is no longer guaranteed. The file header gains a sentence about passing layouts. Build gets a summary that states when layoutOf is called and what throws.

A few edge cases remain. Empty arrays are allowed and simply build nothing of that kind. Duplicate shop letters would give two roots with the same name. I leave that alone, since nothing here promises unique names. The layouts are read by reference when each floor loads, so the doc asks callers not to change a layout after Build, because the check would not see the change. layoutOf is called exactly once per floor, in order 1 to 9, and never again. Tests can rely on that.

The test suite should pin down four things. Build() still produces the default objects on a loaded floor, with the same names, tags and positions. A per-floor layout changes only that floor: loading 9 yields no WashRoom-tagged object while loading 8 still yields two. Extra lifts are named Lift3 onward. A mismatched shop layout throws from Build itself, and when it does, no scene objects exist afterwards.

@@ -4,7 +4,8 @@
  * then marks all of them, inactive ones included, to survive level loads. A floor is built only
  * when a LoadLevelAsync for its index finishes: AsyncOperation.Advance first destroys the roots
  * not kept, then calls the registered builder, so each load swaps the previous floor's objects for
- * a new set.
+ * a new set. Build may be given a layout for each floor; a floor without one gets the default
+ * lifts, washrooms and shops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
 public static class GuideScene
 {
 	/// <summary>
+	/// What a floor holds besides its ground, text layers, logo and highlight: the places of its
+	/// lifts and washrooms, and its shops. shops[i] stands at shopPlaces[i], so the two lists must
+	/// be the same length; each shop is named by the floor number followed by its entry, as "3A".
+	/// A new FloorLayout is the default floor: two lifts, two washrooms and the shops A to C. A
+	/// layout given to Build should not be changed afterwards, since it is checked only there.
+	/// </summary>
+	public class FloorLayout
+	{
+		public Vector3[] lifts = { new Vector3(0, 0, 5), new Vector3(30, 0, 20) };
+		public Vector3[] washRooms = { new Vector3(-25, 0, 10), new Vector3(20, 0, -25) };
+		public string[] shops = { "A", "B", "C" };
+		public Vector3[] shopPlaces = { new Vector3(-15, 0, -15), new Vector3(15, 0, 15), new Vector3(-30, 0, 25) };
+	}
+
+	/// <summary>
 	/// Sets the parent before the position, so position is a world position; Person_1st at (-5,0,5)
 	/// and its camera at (-5,1,5) put the camera one unit above the figure. A null parent leaves
 	/// the object a root.
@@ -37,8 +53,34 @@
 		return Make(name, parent).AddComponent<T>();
 	}
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Returns the default layout for a null one, and throws for a layout BuildFloor could not
+	/// build: one with a list left unset, or with more or fewer shops than shop places.
+	/// </summary>
+	static FloorLayout Check(int floor, FloorLayout layout)
+	{
+		if (layout == null) return new FloorLayout();
+		if (layout.lifts == null || layout.washRooms == null || layout.shops == null || layout.shopPlaces == null)
+			throw new System.ArgumentException("Floor " + floor + " layout leaves a list unset.");
+		if (layout.shops.Length != layout.shopPlaces.Length)
+			throw new System.ArgumentException("Floor " + floor + " layout has " + layout.shops.Length + " shops but " + layout.shopPlaces.Length + " shop places.");
+		return layout;
+	}
+
+	/// <summary>
+	/// Builds the main scene and registers the nine floors. layoutOf, when given, is asked once here
+	/// for each floor number 1 to 9 in order; a null function or a null answer gives that floor the
+	/// default layout. A bad layout throws here, before any floor is registered or any object made.
+	/// </summary>
+	public static void Build(System.Func<int, FloorLayout> layoutOf = null)
+	{
+		// The layouts are all checked before anything is registered, so a bad one fails at Build
+		// rather than halfway through a load, after the previous floor's objects are gone. Index 0
+		// stays unused so the array is indexed by floor number.
+		var layouts = new FloorLayout[10];
+		for (int n = 1; n <= 9; n++)
+			layouts[n] = Check(n, layoutOf == null ? null : layoutOf(n));
+
 		// Each builder is stored under its index; loading any index outside 1 to 9 only logs the
 		// build-settings error.
 		for (int n = 1; n <= 9; n++)
@@ -46,7 +88,7 @@
 			// The loop variable is shared by all iterations, so without this copy every lambda
 			// would see its final value 10 and build floor 10.
 			int floor = n;
-			Application.RegisterLevel(floor, () => BuildFloor(floor));
+			Application.RegisterLevel(floor, () => BuildFloor(floor, layouts[floor]));
 		}
 
 		GameObject lightItem = Make("Light");
@@ -222,23 +264,25 @@
 	}
 
 	/// <summary>
-	/// Floor n: its ground, two lifts (the first right under the camera), two washrooms, the shops
-	/// "{n}A" to "{n}C", two label layers, a logo and a highlight. No target stands at the origin,
-	/// which PersonControl takes for no destination.
-	/// </summary>
-	static void BuildFloor(int n)
+	/// Floor n laid out by layout: its ground, the layout's lifts, washrooms and shops, two label
+	/// layers, a logo and a highlight. The default layout has two lifts (the first right under the
+	/// camera), two washrooms and the shops "{n}A" to "{n}C", and no target at the origin, which
+	/// PersonControl takes for no destination; a given layout should keep its targets off the
+	/// origin too.
+	/// </summary>
+	static void BuildFloor(int n, FloorLayout layout)
 	{
 		Make("Ground", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(120, 1, 120);
-		Make("Lift1", null, new Vector3(0, 0, 5), "Lift");
-		Make("Lift2", null, new Vector3(30, 0, 20), "Lift");
-		Make("WashRoom1", null, new Vector3(-25, 0, 10), "WashRoom");
-		Make("WashRoom2", null, new Vector3(20, 0, -25), "WashRoom");
-		string[] shops = { "A", "B", "C" };
-		Vector3[] shopPlaces = { new Vector3(-15, 0, -15), new Vector3(15, 0, 15), new Vector3(-30, 0, 25) };
-		for (int i = 0; i < shops.Length; i++)
+		// Lifts and washrooms are numbered from 1 in list order, as Lift1, Lift2 and so on.
+		for (int i = 0; i < layout.lifts.Length; i++)
+			Make("Lift" + (i + 1), null, layout.lifts[i], "Lift");
+		for (int i = 0; i < layout.washRooms.Length; i++)
+			Make("WashRoom" + (i + 1), null, layout.washRooms[i], "WashRoom");
+		for (int i = 0; i < layout.shops.Length; i++)
 		{
-			// Shop names join the floor number and the letter; floor 3 gives "3A", "3B" and "3C".
-			BoxCollider box = Make(n + shops[i], null, shopPlaces[i], "Shop").AddComponent<BoxCollider>();
+			// Shop names join the floor number and the letter; floor 3 with the default letters
+			// gives "3A", "3B" and "3C".
+			BoxCollider box = Make(n + layout.shops[i], null, layout.shopPlaces[i], "Shop").AddComponent<BoxCollider>();
 			// With this center, the 6 by 4 by 6 box spans heights 0 to 4 above the shop's
 			// position, so a ray cast down from above the floor hits the shop before the ground.
 			box.center = new Vector3(0, 2, 0);
